Once the target window has been found, the receiver trusts that handle for the rest of its life. If the other program closes or restarts, every later command goes to a dead window, yet IsActive and Start still report success, so the gadget stays disconnected until it is reloaded itself.

The receiver should notice that the window is gone, report itself inactive while there is none, and talk to the new window once it appears. A reply to a message from before the restart must not reach the new window as if its id were still valid; it should bring a fresh registration instead.

The root of the problem is that MainWindowHWND carries two meanings at once. It says that a window was found at some point, and the rest of the class reads it as saying that the window is there now. MessageToMainWindow only calls UI_Initialize while the field is zero, and nothing in that method sets it back to zero when a send fails. After the other program exits, the field keeps a handle that refers to nothing.

Suppose the target window was found with handle 0x00120A4C in process 4312, and that program is then restarted with a new window 0x00250B10 in process 5120. Today Start sends command 20 to 0x00120A4C, SendMessageTimeout returns zero, MessageToMainWindow returns false, and Start ignores that and returns IsActive(), which is true because 0x00120A4C is not zero. With the new lines, IsActive asks for the owner of 0x00120A4C, gets no process id, and is false. The lookup then runs again, command 20 goes to 0x00250B10, and Start returns true because that window really exists.

If the program has exited and not come back, the same call to Start now returns false instead of true. The gadget branches on the result of Start in both directions, so it matters that the answer is honest. A caller that takes false as "not available yet" gets the answer it was asking for, and a later call can succeed without building a new receiver.

The obvious small fix is to zero the handle whenever SendMessageTimeout returns zero. I don't want that, because zero also covers a timeout or a hung target, and there the window is still the right one. Dropping it would make a busy program look like a restarted one. It would also leave IsActive wrong until somebody happened to send something. Asking whether the window still exists separates the two cases, and a slow target keeps its handle as it does now.

Existence alone is not quite enough, since Windows can give the value of a closed handle to a new window of some unrelated process. The class already has a MainWindowProcessID field beside the handle, and GetWindowThreadProcessId is already declared, so IsActive can compare the current owner with the remembered one. That needs no new import. UI_Initialize should be what fills in both fields when it finds the window; I have to confirm that it does so on every lookup, because the comparison depends on it.

I put the decision in one helper, AttachMainWindow, which returns true at once for a live window and otherwise looks again. MessageToMainWindow calls it before every send, so commands 10, 11 and 20 all recover the same way with no change where they are issued. When no window was ever known, the path is the one used today: look it up, and return false if there is none. The extra cost is one cheap user32 call per send.

Recovering the handle creates one new hazard, in ReplyMessage. For types 0 and 1 it packs the packet id into the upper 16 bits, so id 5 with type 0 becomes 0x0005FFFF. After a restart that send currently fails against the dead handle and nothing happens. With a fresh handle it would arrive, and the new instance may have given id 5 to a different message. Reconnecting must not turn a lost reply into a reply to the wrong message.

So I remember that the known window was lost, in PacketsOutdated, and clear it only after command 20 has been delivered. While it is set, a type 0 or 1 reply sends command 20 and stops there. That command is probably what makes the target send its current list, so the user should see valid messages and can answer again. Other types carry no id and still send command 11. The flag has to outlive the lookup: if OpenTNC is the first call to reach the new window, the handle is live again while the old ids are still wrong.

There are limits I accept. The window can vanish between the check and the send; that call returns false and the next one looks again. If command 20 times out, the flag stays set and the next reply tries it again. A note still open from before the restart can be answered after a successful registration, and I can't tell it apart here because the packet does not say which instance it came from. The gadget probably rebuilds its notes from the new list, which should be checked.

A test needs a helper process that owns a window with the expected title. It should pin down that Start is true while the window exists, false after it closes, and true again with command 20 received once a second process opens one. A reply to an old packet right after the restart should produce command 20 and no command 4. A target that is merely slow should leave IsActive true.

@@ -105,10 +105,17 @@
         int WM_TNCI_PACKET;
 			
         /// <summary>
-        /// Zero means the target window has not been found; IsActive tests exactly this.
+        /// Zero means the target window has not been found. A nonzero handle may belong to a window
+        /// that has closed since; IsActive checks it against MainWindowProcessID.
         /// </summary>
         IntPtr MainWindowHWND = IntPtr.Zero;
         IntPtr MainWindowProcessID = IntPtr.Zero;
+
+        /// <summary>
+        /// Set when the known target window is lost, because packet ids received from it mean
+        /// nothing to its successor; cleared once command 20 has been delivered again.
+        /// </summary>
+        bool PacketsOutdated = false;
 
         /// <summary>
         /// Holds TNCNotifyPacket objects; GetMessageList hands out this same list, not a copy.
@@ -154,7 +161,7 @@
 
             MessageToMainWindow( WM_TNCI_PACKET, 20, IntPtr.Zero); 
 			
-			// True only if the target window was found, here or earlier.
+			// True only if the target window was found, here or earlier, and still exists.
 			return IsActive();
         }
 
@@ -164,9 +171,20 @@
             MessageToMainWindow(WM_TNCI_PACKET, 20, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// True while the remembered window exists and belongs to the process it was found in; the
+        /// handle of a closed window can be reused by another process.
+        /// </summary>
         public bool IsActive()
         {
-            return MainWindowHWND != IntPtr.Zero;
+            if (MainWindowHWND == IntPtr.Zero)
+            {
+                return false;
+            }
+            // The id stays zero if the window is gone.
+            IntPtr processID = IntPtr.Zero;
+            GetWindowThreadProcessId(MainWindowHWND, ref processID);
+            return processID != IntPtr.Zero && processID == MainWindowProcessID;
         }
         
         public ArrayList GetMessageList()
@@ -367,11 +385,29 @@
             return MainWindowHWND;
         }
 
+        /// <summary>
+        /// Makes sure MainWindowHWND refers to an existing target window, looking it up again if
+        /// the known one is gone. Returns false if there is no target window.
+        /// </summary>
+        private bool AttachMainWindow()
+        {
+            if (IsActive())
+            {
+                return true;
+            }
+            // A nonzero handle here means that a known window was lost, not that none was found.
+            if (MainWindowHWND != IntPtr.Zero)
+            {
+                PacketsOutdated = true;
+            }
+            return UI_Initialize() != IntPtr.Zero;
+        }
+
         private bool MessageToMainWindow( int cmd, int msg, IntPtr para )
         {
-            // The lookup is retried on every send while the handle is zero; once found, the handle
-            // is reused and never looked up again.
-            if ((this.MainWindowHWND == IntPtr.Zero) && (UI_Initialize() == IntPtr.Zero))
+            // The handle is reused while its window exists; otherwise the lookup is retried on
+            // every send.
+            if (!AttachMainWindow())
             {
                 return false;
             }
@@ -383,6 +419,10 @@
                 sendmessage_timeout, ref result) == 0)
             {
                     return false;
+            }
+            if (msg == 20)
+            {
+                PacketsOutdated = false;
             }
             return true;
         }
@@ -398,6 +438,16 @@
             // the low 16 bits: id 5 gives 0x0005FFFF for type 0 and 0x00050000 for type 1. Any
             // other type sends command 11.
             int res_type = packet.GetResType();
+
+            // After the target window was replaced, the id could name a different message there, so
+            // types 0 and 1 send command 20 instead of the reply.
+            AttachMainWindow();
+            if (PacketsOutdated && (res_type == 0 || res_type == 1))
+            {
+                MessageToMainWindow(WM_TNCI_PACKET, 20, IntPtr.Zero);
+                return;
+            }
+
             if (res_type == 0)
             {
                 int param = packet.GetID();
